Every serialized menu item carries all thirteen property children, even when nearly all of them hold the values a new item starts with anyway. Menus with many items produce bulky XML that is hard to read or diff. The formatter should offer an opt-in mode that leaves out properties still at their defaults. Existing output must stay exactly as it is unless the mode is switched on. Documents written either way must parse back to equivalent items, including for formatters derived from this one.

Today `Format` lets the base class write the item element and its `MenuItems`. It then unconditionally appends thirteen children to that element, one per property, from `BarBreak` to `Visible`. There is no way to ask for less. A typical item such as "File" has eleven of those thirteen at the values a new `MenuItem` would have. So most of the document repeats information that the reader could reconstruct on its own.

`Parse` already tolerates the absence. It walks the children in document order, switches on the name, and simply never touches a property whose child is missing. The comment inside says so: such a property keeps the value it had on the object `base.Parse` returned. That object is probably a freshly constructed instance of the formatter's registered type. If so, an omitted child means "default" on the way back in. The reader side needs no change at all. Only the writer needs a way to exploit it.

I want the mode to be opt-in: a public `OmitDefaults` switch on the formatter, off by default. When it is off, every line of `Format` behaves exactly as now, and the stored format is untouched. Documents written before remain byte-for-byte what the formatter produces. The subclass that derives from this formatter, `DockStatusMenuItemFormatter`, keeps getting the same output through `base.Format` unless someone turns the switch on for it.

What counts as "default" is the subtle part. Comparing against a plain `new MenuItem()` would be wrong for a derived menu item type whose constructor sets, say, `RadioCheck` or `Visible` differently. `Parse` would restore the derived type's constructor value, not the `MenuItem` one, so omission would silently change the item. So the comparison instance has to be created from `obj.GetType()` with `Activator.CreateInstance`, which is what the parsing side probably does too. `System` is already imported, so no new using is needed. If the type has no parameterless constructor, `Activator` throws `MissingMethodException`. In that case I fall back to writing everything, because writing all children is always safe.

The comparison item is a component, so I dispose it in a `finally` once the comparisons are done. The thirteen `XmlFormatter.Append` calls stay as they are, with the same names, arguments and typed values. Each is only guarded by `defaults == null || value != defaults.value`. I deliberately do not funnel the values through a helper taking `object`. `Append` may have typed overloads, and changing which overload gets picked could change the text written for a property even with the mode off. The typed `!=` works for the `bool`, `int`, `MenuMerge` and `Shortcut` properties, and for `Text` it is string value equality.

Creation of the comparison item lives in a small private method that returns null when the mode is off or when construction is impossible. `Format` then reads as one straight sequence. Besides the new switch and that method, the header comment needs a sentence describing the mode. The comment in `Parse` should also state the assumption the mode rests on. Otherwise a later change to `base.Parse`, for example reusing an existing item, could break omission without anyone noticing. The comment in `Format` about the children following the sub-items stays true.

Take an item "File" inside a main menu, at position 0, enabled, unchecked, everything else untouched. Today `Format` writes thirteen children: `BarBreak` false, `Break` false, `Checked` false, `DefaultItem` false, `Enabled` true, `Index` 0, `MergeOrder` 0, `MergeType`, `RadioCheck` false, `Shortcut`, `ShowShortcut` true, `Text` "File", `Visible` true. With the mode on, `Text` differs from the fresh item's empty text and is written. `Index` 0 is probably written as well, since a fresh unparented item does not report 0. The other eleven are dropped. Parsing that gives the same item, because the dropped properties stay at the fresh instance's values. If the same item is disabled and checked, `Enabled` false and `Checked` true join the output, and nothing else changes.

Edge cases. An item whose text is genuinely empty loses its `Text` child, and `Parse` restores the empty text from the fresh instance, so that is still exact. `Index` only ever means something relative to the parent. It is written whenever it differs from the fresh item's value, which covers every item placed in a menu. Sub-items are formatted by the base class. Whether they get the mode depends on which formatter instance the base uses for them, probably the registered one. So the mode should be set on the formatter that is actually registered, and that still has to be checked in the registration code.

A test should pin down four things. With the switch off, the output for a sample item is identical to the current thirteen children, in the same order. With it on, an untouched item produces only the differing children. Round-tripping a mixed item (checked, disabled, with a shortcut and a merge type) through `Format` and `Parse` yields equal property values in both modes. A derived type without a parameterless constructor still gets all thirteen children when the mode is on.

@@ -4,6 +4,8 @@
  * build the item and attach its sub-items, then sets each property whose child it finds. Because
  * this class derives from MenuFormatter, an item's own sub-items are written and read through the
  * same base methods as any menu's.
+ * When OmitDefaults is set, a property whose value equals that of a freshly constructed item of
+ * the same type is left out; Parse then keeps that value, so the item reads back the same.
  */
 namespace Drareno.Xml.Formatter.Controls {
 	using System;
@@ -12,6 +14,16 @@
 	using Drareno.Xml;
 
 	public class MenuItemFormatter : MenuFormatter {
+		private bool omitDefaults = false;
+
+		/// <summary>
+		/// 既定値と同じプロパティを出力しないかどうか
+		/// </summary>
+		public bool OmitDefaults {
+			get { return omitDefaults; }
+			set { omitDefaults = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -24,19 +36,27 @@
 			// MenuItems element, so the property children come after the sub-items.
 			XmlElement self = (XmlElement)node.LastChild;
 			MenuItem menu = (MenuItem)obj;
-			XmlFormatter.Append(doc,self,"BarBreak",menu.BarBreak);
-			XmlFormatter.Append(doc,self,"Break",menu.Break);
-			XmlFormatter.Append(doc,self,"Checked",menu.Checked);
-			XmlFormatter.Append(doc,self,"DefaultItem",menu.DefaultItem);
-			XmlFormatter.Append(doc,self,"Enabled",menu.Enabled);
-			XmlFormatter.Append(doc,self,"Index",menu.Index);
-			XmlFormatter.Append(doc,self,"MergeOrder",menu.MergeOrder);
-			XmlFormatter.Append(doc,self,"MergeType",menu.MergeType);
-			XmlFormatter.Append(doc,self,"RadioCheck",menu.RadioCheck);
-			XmlFormatter.Append(doc,self,"Shortcut",menu.Shortcut);
-			XmlFormatter.Append(doc,self,"ShowShortcut",menu.ShowShortcut);
-			XmlFormatter.Append(doc,self,"Text",menu.Text);
-			XmlFormatter.Append(doc,self,"Visible",menu.Visible);
+			// defaults is null unless OmitDefaults is set, in which case every property is written.
+			MenuItem defaults = CreateDefaults(obj);
+			try {
+				if (defaults == null || menu.BarBreak != defaults.BarBreak) XmlFormatter.Append(doc,self,"BarBreak",menu.BarBreak);
+				if (defaults == null || menu.Break != defaults.Break) XmlFormatter.Append(doc,self,"Break",menu.Break);
+				if (defaults == null || menu.Checked != defaults.Checked) XmlFormatter.Append(doc,self,"Checked",menu.Checked);
+				if (defaults == null || menu.DefaultItem != defaults.DefaultItem) XmlFormatter.Append(doc,self,"DefaultItem",menu.DefaultItem);
+				if (defaults == null || menu.Enabled != defaults.Enabled) XmlFormatter.Append(doc,self,"Enabled",menu.Enabled);
+				if (defaults == null || menu.Index != defaults.Index) XmlFormatter.Append(doc,self,"Index",menu.Index);
+				if (defaults == null || menu.MergeOrder != defaults.MergeOrder) XmlFormatter.Append(doc,self,"MergeOrder",menu.MergeOrder);
+				if (defaults == null || menu.MergeType != defaults.MergeType) XmlFormatter.Append(doc,self,"MergeType",menu.MergeType);
+				if (defaults == null || menu.RadioCheck != defaults.RadioCheck) XmlFormatter.Append(doc,self,"RadioCheck",menu.RadioCheck);
+				if (defaults == null || menu.Shortcut != defaults.Shortcut) XmlFormatter.Append(doc,self,"Shortcut",menu.Shortcut);
+				if (defaults == null || menu.ShowShortcut != defaults.ShowShortcut) XmlFormatter.Append(doc,self,"ShowShortcut",menu.ShowShortcut);
+				if (defaults == null || menu.Text != defaults.Text) XmlFormatter.Append(doc,self,"Text",menu.Text);
+				if (defaults == null || menu.Visible != defaults.Visible) XmlFormatter.Append(doc,self,"Visible",menu.Visible);
+			} finally {
+				if (defaults != null) {
+					defaults.Dispose();
+				}
+			}
 		}
 
 		public override object Parse(XmlElement elt) {
@@ -48,7 +68,8 @@
 					case "BarBreak":
 						// Each case converts the child with XmlFormatter.Extract to the property's
 						// type and casts it. If a child is absent, that property keeps the value
-						// it had on the object base.Parse returned.
+						// it had on the object base.Parse returned. OmitDefaults relies on this, and
+						// on base.Parse building a fresh item of the same type.
 						ret.BarBreak = (bool)XmlFormatter.Extract(child,typeof(bool));
 						break;
 					case "Break":
@@ -91,5 +112,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// 既定値の比較に使う新しい項目を作る。省略しないときは null
+		/// </summary>
+		private MenuItem CreateDefaults(object obj) {
+			if (!omitDefaults) {
+				return null;
+			}
+			try {
+				return (MenuItem)Activator.CreateInstance(obj.GetType());
+			} catch (MissingMethodException) {
+				// Without a parameterless constructor there is nothing to compare against,
+				// so every property is written.
+				return null;
+			}
+		}
 	}
 }
